When a primary key lookup is called on an entity that doesn't fit it, the error misleads. An entity with a composite key is told that no properties are marked as a primary key, which is false. Passing the wrong number of key values reports only counts, not which columns are expected or in what order. Both errors should describe the entity's actual key, so developers can correct the call.

SelectOne needs exactly one key column, and the present check is `lPrimaryKeys.Count != 1`. That condition covers two different situations, no key at all and a key of several columns, but both throw the same text, "No properties are marked as a primary key in the Entity class". For a composite key this is simply untrue. It sends the developer to inspect attributes that are already correct, when the real trouble is that a single value cannot identify the row.

GetOne has a related gap. It compares `lPrimaryKeys.Count` with `pPrimaryKeyValues.Length` and reports the two numbers. The comment above that check says values are matched by position and must be in descriptor order, yet the message never reveals that order. Someone who passes one value too few learns how many are needed, but not which ones or how to arrange them.

I split the SelectOne check into a zero case and a more-than-one case. The zero case keeps its present wording, because there it is accurate. The composite case lists the key columns and points to GetOne, which takes one value per key column. Teaching SelectOne to accept composite keys is not a sensible alternative: it carries one key value and keeps one descriptor in `fFirstPrimayKey`, so it would need a different signature. Both methods need the column names, so a small private helper joins `ColumnName` values in the order the descriptors come. That is the same order GetOne relies on, so the list doubles as the argument order.

Take an entity `OrderLine` keyed on `OrderID` and `ProductID`. Today SelectOne with 5 says no properties are marked as a primary key; afterwards it says the class has a composite primary key (OrderID, ProductID) and suggests GetOne. GetOne with only 5 today says 1 parameters were passed and 2 are required; afterwards the same sentence ends with the two names and says they go in that order. An entity without a key given one value in GetOne now reads "requires 0 parameters", and an empty name list would make that worse, so this case gets the missing-key text instead. GetOne with no values on a keyless entity has equal counts and still passes the check as it does now; I leave that alone.

Every failure remains an `ArgumentException`, and exactly the same calls fail as before, so only someone comparing message text would notice. A test should pin the three SelectOne outcomes: a single key proceeds, no key keeps the old text, and a composite key names both columns and does not claim the key is missing. For GetOne it should check that a count mismatch lists the columns in descriptor order, that a keyless entity given a value reports the missing key, and that a matching count still gets past the check.

@@ -426,10 +426,13 @@
 			if (fFirstPrimayKey == null)
 			{
 				ColumnDescriptors lPrimaryKeys = GetEntityDescriptor().AllPrimaryKeys();
-				// Composite keys fail here too, not only entities with no key, because exactly one
-				// key column is required.
-				if (lPrimaryKeys.Count != 1)
+				// Exactly one key column is required. A missing key and a composite key are
+				// different mistakes, so each has its own message.
+				if (lPrimaryKeys.Count == 0)
 					throw new ArgumentException("No properties are marked as a primary key in the Entity class [" + GetEntityType().FullName + "].");
+				if (lPrimaryKeys.Count > 1)
+					throw new ArgumentException("The Entity class [" + GetEntityType().FullName + "] has a composite primary key (" + ListColumnNames(lPrimaryKeys) +
+						"). SelectOne only supports a primary key with one column. Use GetOne and pass a value for each key column.");
 				fFirstPrimayKey = lPrimaryKeys[0];
 			}
 			// Default sorting is turned off because at most one row comes back and sorting would
@@ -454,7 +457,13 @@
 			ColumnDescriptors lPrimaryKeys = GetEntityDescriptor().AllPrimaryKeys();
 			// Values are matched to key columns by position, so they must be in descriptor order.
 			if (lPrimaryKeys.Count != pPrimaryKeyValues.Length)
-				throw new ArgumentException("You passed " + pPrimaryKeyValues.Length + " parameters. The " + typeof(TEntity).FullName + " class requires " + lPrimaryKeys.Count + " parameters.");
+			{
+				// Without a key there are no columns to list, so report the missing key instead.
+				if (lPrimaryKeys.Count == 0)
+					throw new ArgumentException("No properties are marked as a primary key in the Entity class [" + GetEntityType().FullName + "].");
+				throw new ArgumentException("You passed " + pPrimaryKeyValues.Length + " parameters. The " + typeof(TEntity).FullName + " class requires " + lPrimaryKeys.Count +
+					" parameters, in this order: " + ListColumnNames(lPrimaryKeys) + ".");
+			}
 
 			SelectArgs lSA = new SelectArgs(new WhereClause(lPrimaryKeys, pPrimaryKeyValues));
 			// Single-row reads skip the entity cache, so the result always comes from the data
@@ -463,6 +472,18 @@
 			IEnumerable lData = QueryAndConvertToEntities( PrepareQueryFromSelectArgs(lSA), lSA);
 			IEnumerable<TEntity> lQuery = ConvertDataToEntities(lData, lSA);
 			return lQuery.FirstOrDefault<TEntity>();
+		}
+
+		/// <summary>
+		/// Builds a comma separated list of column names, in descriptor order, for error messages.
+		/// </summary>
+		/// <param name="pColumns"></param>
+		private static string ListColumnNames(ColumnDescriptors pColumns)
+		{
+			List<string> lNames = new List<string>();
+			foreach (ColumnDescriptor lCol in pColumns)
+				lNames.Add(lCol.ColumnName);
+			return String.Join(", ", lNames.ToArray());
 		}
 
 		/// <summary>
